Every chart file that the chart tests write ends at position 9600 and carries an ending, whatever the test is about. A loader that ignored either value, or took the ending for granted, could not be told from one that reads them. Tests should be able to choose the end position and whether the chart has an ending. There should be coverage that both come back as written, for chart versions 6 to 9, and that two loaded charts do not mix up their values. Tests that do not care about the end should keep getting today's chart.

The Chart helper builds a chart file in memory and hands it to ChartConfig.Load. Its parameters are the version, the sections and the dance steps, so a test can vary those three things. The last two values in the file are literals: the end position is always 9600 and the ending flag is always true. The summary above the helper names both as part of the file, but no caller has a say in either.

That leaves a blind spot. Suppose Load dropped the flag and HasEnding simply answered true: every chart this helper writes would still look right, because true is the only answer ever expected. The same goes for an end position that came from a constant of 9600. Both values sit at the very end of the stream, so nothing read after them would go wrong and give the mistake away.

I want the end position and the flag to be arguments, and the question is how to add them without disturbing the present calls. The steps are a params array, which has to stay last, so optional parameters before it are awkward: a call that passes its steps positionally would have its first step matched against the end position. A second signature is cleaner. The full form takes the end and the flag between the sections and the steps, and the short form keeps its exact shape and passes 9600 and true on. A call such as the one that opens SectionsRunOnTheClockAndHandOnToTheNext, with a version and an array of sections, can only mean the short form, since the full one demands an int and a bool.

Another way would be to patch the chart after loading, but that would test a setter rather than the reading of the file. Writing a second stream by hand inside a new test would repeat the whole layout of the format, and the two copies could drift apart. The helper already owns the layout, so the choice belongs there. The summary stays true as it is, because the order of what is written does not change.

For the coverage I use two end positions, 4800 and 19200, neither of them the usual 9600, and cross them with both flag values. That way a value cannot be right by accident, and one cannot stand in for the other. I run this for versions 6, 7, 8 and 9, which makes sixteen charts. The older versions probably carry the flag in the same place, as the helper writes it for every version alike; if one of them turned out to ignore it, this is exactly where that should surface.

Take version 9 with an end of 4800 and no ending. Today that chart cannot be asked for: the closest call gives a file whose last values are 9600 and true. With the full form the file ends in 4800 and false, so GetEndPosition should give 4800 and HasEnding should give false. A call to the short form still writes 9600 and true, byte for byte what it writes now.

The end only means something if what precedes it has been consumed properly, so each of those charts also has a section and two steps, at 96 with speed 2 and at 192 with speed 3. Checking the second step, 192 and 3, right beside the end values makes a failure easier to place: if the step is wrong too, the reader was already out of line before it reached the end. Both steps lie well before 4800, so no chart stops ahead of its own content.

The last case is two charts held at the same time. One is empty, with no sections and no steps, ending at 4800 without an ending; the other ends at 19200 with one. I load both before asserting anything, so values kept in shared state would show up as the first chart answering with the second one's numbers. The empty chart also covers the end values directly following a step count of zero. Nothing here touches ChartConfig.current or the clock, so there is nothing extra to restore afterwards.

@@ -35,7 +35,7 @@
         /// stores (only the TrackGroup layer filled), the dance steps (start, scroll speed), the end
         /// position and the ending flag.
         /// </summary>
-        static ChartConfig Chart(int version, Section[] sections, params float[][] steps)
+        static ChartConfig Chart(int version, Section[] sections, int end, bool ending, params float[][] steps)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
@@ -72,12 +72,18 @@
                 w.Write(4);
                 w.Write(0);
             }
-            w.Write(9600);
-            w.Write(true);
+            w.Write(end);
+            w.Write(ending);
             stream.Position = 0;
             ChartConfig chart = new ChartConfig();
             chart.Load(new BinaryReader(stream));
             return chart;
+        }
+
+        /// <summary>The same for a test that does not care about the end: 9600, with an ending.</summary>
+        static ChartConfig Chart(int version, Section[] sections, params float[][] steps)
+        {
+            return Chart(version, sections, 9600, true, steps);
         }
 
         static TrackGroup Sections(ChartConfig chart)
@@ -144,6 +150,31 @@
         }
 
         [Fact]
+        public void ChartsKeepTheEndPositionAndTheEndingFlagOfTheirFile()
+        {
+            Section[] sections = { new Section(0, 500, Lane.Right) };
+            foreach (int version in new[] { 6, 7, 8, 9 })
+                foreach (int end in new[] { 4800, 19200 })
+                    foreach (bool ending in new[] { false, true })
+                    {
+                        ChartConfig chart = Chart(version, sections, end, ending, new[] { 96f, 2f }, new[] { 192f, 3f });
+                        // The last step lies right before the end: it must line up as well.
+                        Assert.Equal(192, chart.GetSteps()[1].GetIndex());
+                        Assert.Equal(3f, chart.GetSteps()[1].scrollSpeed);
+                        Assert.Equal(end, chart.GetEndPosition());
+                        Assert.Equal(ending, chart.HasEnding());
+                    }
+
+            // Two charts loaded one after the other each keep their own, even an empty one.
+            ChartConfig without = Chart(9, new Section[0], 4800, false);
+            ChartConfig with = Chart(9, sections, 19200, true, new[] { 96f, 2f });
+            Assert.Equal(4800, without.GetEndPosition());
+            Assert.False(without.HasEnding());
+            Assert.Equal(19200, with.GetEndPosition());
+            Assert.True(with.HasEnding());
+        }
+
+        [Fact]
         public void SectionsRunOnTheClockAndHandOnToTheNext()
         {
             TrackGroup group = Sections(Chart(9, new[]
